Several checks in the data tests read values from the database in a way EF Core cannot run. The row-count helper and some `PRAGMA` reads (`user_version`, `journal_mode`) call `Single()` directly on a raw scalar query. That makes EF Core wrap the statement in a subquery. A `PRAGMA` cannot stand there, and the count column is not named the way EF Core expects. As a result, these tests can fail at the read itself rather than at the behaviour they are meant to check. All such reads should go through one reliable way, and a read that returns no row should fail instead of passing as zero.

The tests check the database in two ways. One is row counts through the `Count` helper. The other is `PRAGMA` values: `user_version` after creation, migration and legacy conversion, and `journal_mode` after opening. Both use `SqlQueryRaw<T>` and then a LINQ operator. `Count` ends in `.Single()`, as do the `journal_mode` read and the two `user_version` checks in the migration and legacy tests. Two other `user_version` reads already go through `.AsEnumerable().FirstOrDefault()`.

The difference matters. `SqlQueryRaw<T>` returns an `IQueryable<T>`. A server-side operator such as `Single()` makes EF Core compose the raw SQL as a subquery and select a column called `Value` from it, with a limit on top. The raw text has to survive that wrapping.

For `Count`, the statement is `SELECT COUNT(*) FROM AdresseGruppe`. That can sit in a subquery, but its only column is named after the expression, not `Value`. So the outer select probably asks SQLite for a column that does not exist. For `PRAGMA journal_mode` and `PRAGMA user_version` it is worse. A pragma is not a select at all, so it cannot be wrapped. EF Core refuses to compose over SQL that does not start with a select and tells the caller to use `AsEnumerable`. The two reads that already use `AsEnumerable` look like exactly that lesson, applied in only half the places.

So each of these assertions fails before it looks at the data: the `wal` check, the final version checks after `Migrate` and after legacy conversion, and every count in the first test. The tests then say nothing about the behaviour they describe.

I want one way of reading a pragma. A small private generic helper next to `Count` runs `PRAGMA {name}` and calls `AsEnumerable().Single()`. The query then goes to SQLite exactly as written, and only the single-row check runs on the client. `Count` gets the same treatment. It also aliases the count as `Value`, so the statement would still be valid if a later test composes over it.

I considered only aliasing the count and leaving `Single()` on the server. That fixes `Count` but not the pragmas, because no alias makes a `PRAGMA` composable. The other choice is to write `.AsEnumerable()` at each call site, as two places already do. That leaves the next test free to repeat the mistake. One helper shared by every pragma read closes that gap.

I also route the two existing `FirstOrDefault` reads through the helper, so they use `Single()`. `FirstOrDefault` returns 0 when no row comes back. In the migration test that 0 would still satisfy `version < AdressenDbContext.DbVersion`, so the test would go on as if an old file had been found. With `Single()`, a missing row fails the test at once. This only tightens the checks: every version that passes today still passes. The comment about the open path still holds, because the comparison and the `Migrate()` call that follow it are unchanged.

While in the migration test, I also read `user_version` back right after lowering it to 4, in the same context that lowered it. The reopen and `Migrate()` are only meaningful if the downgrade really reached the file. An explicit check for 4 pins that setup step down rather than assuming it.

Two examples. In the first test, `Count(context, "AdresseGruppe")` after dropping the ★ link today probably fails with a missing-column error. With the alias and client-side `Single()`, it reads 2. The `journal_mode` check today throws the non-composable SQL error. With the helper, SQLite answers `wal` and the assertion compares `"wal"` with `"wal"`. In the legacy test, the final version check likewise moves from an exception to a real comparison against `AdressenDbContext.DbVersion`.

Some things stay the same. The table names given to `Count` are still constants. The setup statements through `ExecuteSqlRaw` are not queries and need no change. No expected value changes: every assertion compares against the same number or string as before, it can now actually run, and the new version-4 read only adds a check. The helpers are private to the test class, so nothing outside it is affected.

@@ -45,9 +45,19 @@
 
     /// <summary>
     /// Only constant table names are passed in; the result is the row count read as a single int.
+    /// The count is named Value, as EF Core expects of a scalar query, and Single runs on the
+    /// client, so the statement reaches SQLite as written instead of being wrapped in a subquery.
     /// </summary>
     private static int Count(AdressenDbContext context, string table) =>
-        context.Database.SqlQueryRaw<int>($"SELECT COUNT(*) FROM {table}").Single();
+        context.Database.SqlQueryRaw<int>($"SELECT COUNT(*) AS Value FROM {table}").AsEnumerable().Single();
+
+    /// <summary>
+    /// Reads one pragma value. A PRAGMA cannot stand inside a subquery, so nothing may be composed
+    /// on it in SQL: AsEnumerable makes Single run on the client, and a missing row fails the test
+    /// instead of reading as the default value.
+    /// </summary>
+    private static T Pragma<T>(AdressenDbContext context, string name) =>
+        context.Database.SqlQueryRaw<T>($"PRAGMA {name}").AsEnumerable().Single();
 
     private static Adresse AddSample(AdressenDbContext context, string nachname, params string[] groups)
     {
@@ -75,7 +85,7 @@
             var tables = context.Database.GetTableNames();
             Assert.Contains("Parameter", tables);
             Assert.DoesNotContain("Settings", tables);
-            Assert.Equal(AdressenDbContext.DbVersion, context.Database.SqlQueryRaw<int>("PRAGMA user_version").AsEnumerable().FirstOrDefault());
+            Assert.Equal(AdressenDbContext.DbVersion, Pragma<int>(context, "user_version"));
             Assert.True(context.Database.GetMigrations().Any());
 
             // As the Google backup builds it: groups not in the set yet, photo and document, all before Add.
@@ -110,7 +120,7 @@
             Assert.Equal(@"C:\Briefe\a.docx", Assert.Single(context.Dokumente.Local).Dateipfad);
             // LastModified was never set by the test, so saving must have filled it in.
             Assert.NotNull(address.LastModified);
-            Assert.Equal("wal", context.Database.SqlQueryRaw<string>("PRAGMA journal_mode").Single());
+            Assert.Equal("wal", Pragma<string>(context, "journal_mode"));
             // The photo is not loaded along with the address; it only appears after the explicit
             // reference load that follows.
             Assert.Null(address.Foto);
@@ -154,12 +164,15 @@
             // reopen must then take the migration path.
             context.Database.ExecuteSqlRaw("DROP TABLE Contact");
             context.Database.ExecuteSqlRaw("PRAGMA user_version = 4");
+            // Reading the value back makes sure the downgrade really reached the file before the
+            // reopen.
+            Assert.Equal(4, Pragma<int>(context, "user_version"));
         }
 
         using (var context = new AdressenDbContext(path))
         {
             // The open path: version below DbVersion → Migrate().
-            int version = context.Database.SqlQueryRaw<int>("PRAGMA user_version").AsEnumerable().FirstOrDefault();
+            int version = Pragma<int>(context, "user_version");
             // The file's version is below DbVersion and its data is still readable, which is the
             // case where the open path calls Migrate.
             Assert.True(version < AdressenDbContext.DbVersion);
@@ -169,7 +182,7 @@
 
         using (var context = new AdressenDbContext(path))
         {
-            Assert.Equal(AdressenDbContext.DbVersion, context.Database.SqlQueryRaw<int>("PRAGMA user_version").Single());
+            Assert.Equal(AdressenDbContext.DbVersion, Pragma<int>(context, "user_version"));
             // Migrate must recreate the dropped Contact table and raise user_version, and the
             // existing address with its group must survive.
             Assert.Contains("Contact", context.Database.GetTableNames());
@@ -230,7 +243,7 @@
             // After conversion the Settings table is gone and user_version is current, so the file
             // no longer counts as legacy.
             Assert.DoesNotContain("Settings", context.Database.GetTableNames());
-            Assert.Equal(AdressenDbContext.DbVersion, context.Database.SqlQueryRaw<int>("PRAGMA user_version").Single());
+            Assert.Equal(AdressenDbContext.DbVersion, Pragma<int>(context, "user_version"));
             var erika = context.Adressen.Local.Single(a => a.Id == 7);
             Assert.Equal(new DateOnly(1995, 3, 6), erika.Geburtstag);
             Assert.Equal(["Familie", "Verein"], erika.Gruppen.Select(g => g.Name).OrderBy(n => n, StringComparer.Ordinal));
